On the employees page the category tree always occupies part of the width: its pane can only be dragged narrower, never folded away. Once a category is selected, nothing next to the grid says that the list is restricted, so with the tree squeezed aside a partial list reads as the complete one.

Let users collapse and reopen the tree pane, and have the page keep the width they gave it. While a category filter is active, say so above the grid and offer a way to remove it there. Removing it must also leave the tree with nothing selected.

The left pane takes a literal size of 350px, a minimum of 10px and a maximum of 50%, and it is resizable. That is the whole range the user has: the tree can be squeezed to a 10px sliver, but the splitter is never told that the pane may collapse. Somebody who has already picked a category and now wants to work in a wide grid has no clean way to put the tree aside.

The second half of the problem sits in the selection handler. It works out a nullable category id, logs it, and writes it straight to the grid through the captured reference. This component keeps no record of the value and draws nothing from it. The right pane contains only the grid, so the sole hint this page gives of a filter is the highlighted node in the tree. Allowing the pane to collapse without more would hide exactly that hint, so the two things belong together.

Take a category node whose IdSourceObject is 12. Today the handler computes 12, sets the grid's IdEmployeeCategoryFilter to 12 and ends, and the right pane's content is the same grid component as before. With the new code the grid still receives 12, but the component also remembers 12 and renders again, and a strip appears above the grid saying that the list is filtered by the selected category, with a button to remove the filter. If the user then collapses the tree, the strip stays where it is.

Now take a selection whose first item is not a category, or an empty one. The condition in the handler leaves the id at null, today and afterwards, and the grid gets null in both cases. Under the new code the remembered value becomes null too, so the strip disappears if it was there and never shows if it was not. I leave the condition itself alone, because it already decides correctly what counts as a filter.

For collapsing I use what the splitter pane offers, namely Collapsible together with Collapsed and its change callback, rather than a toggle button that hides the tree by hand. The splitter already handles resizing here, and a home-made toggle would have to fight it over the width. I hold the collapsed flag in the component because this page renders again for reasons unrelated to the splitter, and passing the current value back each time means a render cannot reopen a pane the user has closed.

The same thinking applies to the width. The literal 350px is handed over on every render, and from now on a change of filter causes a render as well. The pane probably compares incoming values before acting on them, but I would rather not rest on that. Binding Size in both directions, starting from the same 350px, means that a user who drags the pane to 420px has 420px passed back on the next render. The first display is unchanged, and so are the minimum and maximum.

Rendering after a selection has to be explicit. The tree receives the handler as a plain method group, not as an event callback bound to this component, so Blazor does not render the page by itself when the tree calls it. I therefore call StateHasChanged when the remembered id really changes. The comparison matters for more than economy: a render hands parameters to the tree again, and if the tree ever answered that by announcing the same selection, an unconditional call could go round in circles. The grid assignment comes before the comparison, so the grid is still written on every notification, as now.

Removing the filter from the strip needs more care than writing null to the grid. The tree would go on highlighting the old category while the grid ignored it, and clicking that same node again might not count as a new selection, which would leave the user stuck. The lines that configure the tree pass it a selection callback but no selection, so there is no established way here to push an empty one into it. Giving the tree a key and changing that key on removal makes Blazor discard the instance and build a new one, which should start with nothing selected.

That approach has a price: nodes the user had expanded go back to however the tree first appears, and the tree probably loads its data again. I accept this because it happens only on a deliberate click and because the tree shows only categories here, so it is likely small. It also rests on the tree keeping its selection inside its own instance. If it stores the selection in some shared state, the new instance would come up with the old node selected, and that has to be checked against the tree component before this is finished.

The strip must not disturb the grid when it comes and goes. Blazor matches frames by sequence number, so I place the strip in its own region with a lower number than the grid, and the grid keeps its own fixed number whether or not the strip is present. The grid instance, and with it the captured reference and any paging or sorting it holds, therefore survives. This is also why I renumber the later literals instead of reusing a spare one: they should keep rising within each fragment.

The strip itself is small: a flex row with a text and a button from the same component library. It carries the status role so that assistive technology can announce it when it appears. The text is in Italian, like the log message in the handler. I do not show the category's name, because the handler relies only on IsCategory and IdSourceObject, and a raw id would tell the user nothing. If the node item exposes a label, it could be added later.

For the rest of the program little changes. The tab page catalogue refers to this component by its type, and I add no parameter and no constructor, so that reference keeps working. The new state is private and lives as long as the component does, so a freshly created page starts at 350px, open and without a strip. Whether the strip takes height away from the grid depends on the styles behind the as-employees__grid-pane class, and I would check that in the browser.

A component test should pin down the visible contract. Selecting a category with id 12 gives the grid 12 and shows the strip; selecting a non-category node gives it null and hides the strip. Pressing the button writes null to the grid, removes the strip and produces a different tree instance while the grid instance stays the same. One more case should report a new width and a collapsed state from the pane, force a render, and find both values passed back.

@@ -1,13 +1,15 @@
 /*
  * Renders an authorized page with a resizable horizontal splitter: an employees tree showing only
  * categories on the left and an employees grid on the right. Selecting a tree node sets the grid's
- * category filter through a component reference captured at render time. On startup the injected
+ * category filter through a component reference captured at render time. The tree pane can be
+ * collapsed, and a strip above the grid can remove an active filter. On startup the injected
  * view model is initialized, the page re-renders whenever it raises DataChanged, and Dispose
  * detaches that handler.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -39,6 +41,15 @@
 
     private EmployeesGridComponent EmployeesGrid { get; set; } = default!;
 
+    // Size and collapsed state are kept here because every render passes them to the pane again.
+    private string TreePaneSize { get; set; } = "350px";
+    private bool IsTreePaneCollapsed { get; set; }
+
+    private long? IdActiveCategoryFilter { get; set; }
+
+    // Key of the tree component: a new value makes Blazor replace the tree, dropping its selection.
+    private int TreeKey { get; set; }
+
     /// <summary>
     /// The tree's category context menu is enabled only for users holding the company configuration
     /// access authorization.
@@ -53,32 +64,57 @@
         builder.AddAttribute(2, "Class", "overflow-auto");
         builder.AddAttribute(3, "SplitterPanes", (RenderFragment)(panes => {
             panes.OpenComponent<SplitterPane>(4);
-            panes.AddAttribute(5, "Size", "350px");
+            panes.AddAttribute(5, "Size", TreePaneSize);
             panes.AddAttribute(6, "Min", "10px");
             panes.AddAttribute(7, "Max", "50%");
             panes.AddAttribute(8, "Class", "d-flex");
             panes.AddAttribute(9, "Resizable", true);
-            panes.AddAttribute(10, "ChildContent", (RenderFragment)(treePane => {
-                treePane.OpenComponent<EmployeesTree>(11);
-                treePane.AddAttribute(12, "SelectedItemsChanged", HandleEmployeeTreeSelectedItemsChanged);
-                treePane.AddAttribute(13, "CategoryContextMenuEnabled", CanAccessCompany);
-                treePane.AddAttribute(14, "ShowOnlyCategories", true);
-                treePane.AddAttribute(15, "ShowCheckboxes", false);
+            panes.AddAttribute(10, "SizeChanged", EventCallback.Factory.Create<string>(this, size => TreePaneSize = size));
+            panes.AddAttribute(11, "Collapsible", true);
+            panes.AddAttribute(12, "Collapsed", IsTreePaneCollapsed);
+            panes.AddAttribute(13, "CollapsedChanged", EventCallback.Factory.Create<bool>(this, collapsed => IsTreePaneCollapsed = collapsed));
+            panes.AddAttribute(14, "ChildContent", (RenderFragment)(treePane => {
+                treePane.OpenComponent<EmployeesTree>(15);
+                treePane.SetKey(TreeKey);
+                treePane.AddAttribute(16, "SelectedItemsChanged", HandleEmployeeTreeSelectedItemsChanged);
+                treePane.AddAttribute(17, "CategoryContextMenuEnabled", CanAccessCompany);
+                treePane.AddAttribute(18, "ShowOnlyCategories", true);
+                treePane.AddAttribute(19, "ShowCheckboxes", false);
                 treePane.CloseComponent();
             }));
             panes.CloseComponent();
-            panes.OpenComponent<SplitterPane>(17);
-            panes.AddAttribute(18, "Class", "as-employees__grid-pane");
-            panes.AddAttribute(19, "ChildContent", (RenderFragment)(gridPane => {
-                gridPane.OpenComponent<EmployeesGridComponent>(20);
+            panes.OpenComponent<SplitterPane>(20);
+            panes.AddAttribute(21, "Class", "as-employees__grid-pane");
+            panes.AddAttribute(22, "ChildContent", (RenderFragment)(gridPane => {
+                if (IdActiveCategoryFilter.HasValue) {
+                    gridPane.OpenRegion(23);
+                    BuildCategoryFilterStrip(gridPane);
+                    gridPane.CloseRegion();
+                }
+                gridPane.OpenComponent<EmployeesGridComponent>(24);
                 // EmployeesGrid is assigned only once this capture runs during rendering, so the
                 // tree selection handler depends on the grid having rendered.
-                gridPane.AddComponentReferenceCapture(21, component => EmployeesGrid = (EmployeesGridComponent)component);
+                gridPane.AddComponentReferenceCapture(25, component => EmployeesGrid = (EmployeesGridComponent)component);
                 gridPane.CloseComponent();
             }));
             panes.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    private void BuildCategoryFilterStrip(RenderTreeBuilder builder) {
+        // Called inside its own region, so the sequence numbers start again from zero.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center justify-content-between p-2");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, "Elenco filtrato per la categoria selezionata");
+        builder.CloseElement();
+        builder.OpenComponent<TelerikButton>(5);
+        builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemoveCategoryFilterClick));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "Rimuovi filtro")));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     #endregion
@@ -103,7 +139,23 @@
         // null.
         if (items.Any() && items.First() is EmployeesTreeNodeItem item && item.IsCategory && item.IdSourceObject > 0) idEmployeeCategory = item.IdSourceObject;
         Logger.LogInformation("Selezionato ID Categoria dipendenti {ID}", idEmployeeCategory);
+        ApplyCategoryFilter(idEmployeeCategory);
+    }
+
+    private void HandleRemoveCategoryFilterClick() {
+        // Replaces the tree as well, so it does not keep highlighting a category that no longer
+        // filters the grid.
+        TreeKey++;
+        ApplyCategoryFilter(null);
+    }
+
+    private void ApplyCategoryFilter(long? idEmployeeCategory) {
         EmployeesGrid.IdEmployeeCategoryFilter = idEmployeeCategory;
+        if (IdActiveCategoryFilter == idEmployeeCategory) return;
+        IdActiveCategoryFilter = idEmployeeCategory;
+        // The tree calls its handler as a plain delegate, which does not re-render this component
+        // by itself.
+        StateHasChanged();
     }
 
     #endregion
